Money only half supports foreign currencies. An amount can be written out in full in its own currency, but the compact, signed and signed-compact forms know only rupees, so a dollar figure on a chart axis or in a KPI cannot be shown properly. Full foreign amounts also put the minus after the symbol, as in $-1,500.00, unlike the rupee forms.

Compact, Signed and SignedCompact should also accept a currency code. Foreign compact figures should use K, M and B, and negative foreign amounts should lead with the sign everywhere. Rupee output and existing calls must stay as they are.

The compact form takes an amount and nothing else, and its branches write the rupee sign themselves. From 100,000 it divides into lakh and appends L, and from 10,000,000 into crore and appends Cr; below 100,000 it prints the whole figure with en-IN grouping. If 450,000 is really a dollar amount, the only compact text available is ₹4.5 L, which is wrong in both the symbol and the unit. SignedCompact passes the magnitude straight to that method, so it inherits the limit. InCurrency is the one formatter that looks at a code, and it only writes amounts out in full.

InCurrency has a flaw of its own. It formats the signed value with the invariant culture and then glues the symbol in front, so the minus ends up between the two: -1500 with USD gives $-1,500.00, and a code without a symbol gives the code, a space and then -1,500.00. The rupee compact form puts its sign ahead of ₹, so rows in two currencies disagree on where a loss is marked. This needs settling first, because a signed foreign form built on InCurrency would repeat the same misplacement.

I want the new forms to be overloads of the existing names that take a currency code. An optional parameter on the present methods looks shorter, but it would break any place that passes one of them as a formatter delegate, and it would blur which calls are meant to be rupee-only. The cash-flow chart, the calendar and the wealth page call Compact with a single amount, and the transaction list does the same with Signed. With overloads, those calls keep binding to the methods they use today, whose bodies I leave alone.

For foreign amounts the natural units are K, M and B, since lakh and crore mean little next to a dollar sign. A null, blank or INR code should hand over to the rupee compact form, so a caller holding a mixed list can pass whatever code it has. IsForeign already expresses exactly that test, including trimming and ignoring case, so I use it in InCurrency as well in place of the normalise-and-compare there. Annotating it with NotNullWhen tells the compiler that the code is not null once the check has passed, which avoids null-forgiving operators. The symbol lookup, with its fallback to the code and a space, becomes one private helper shared by the full and compact forms.

The unit boundaries need care. With plain thresholds at a thousand and a million, 999,999 dollars divides to 999.999 and rounds at two decimals to 1,000K, which is a silly figure on an axis. I therefore start each unit where the one below would round up to a thousand: 999.5 for K, 999,995 for M and 999,995,000 for B. Then 999,999 reads $1M while 999,994 still reads $999.99K. Nothing sits above B, so the scaled figure keeps a thousands separator and 1,500 billion reads 1,500B.

Zero is the other edge. In InCurrency I take the sign from the formatted text and not from the value. A decimal such as -0.001 formats at two places as 0.00 without a minus, and testing the value would turn that into -$0.00. Moving only a minus that is really there keeps such output as it is now. The compact overload follows the same idea by writing a sign only from -0.5 downwards, where the whole-unit figure stops being 0.

Working two inputs through: InCurrency with -1500 and USD goes from $-1,500.00 to -$1,500.00, while 1234567 stays $1,234,567.00. Compact with -12345 and usd has no equivalent today; the rupee form would say -₹12,345, and the new overload gives -$12.35K. The signed overload defaults to no decimals, so -1500 in USD reads -$1,500 and 1500 reads +$1,500. SignedCompact keeps its true minus sign in front of the foreign figure too.

The moved minus is the one change existing callers can notice, and only for negative foreign amounts. The metal rate in the add-transaction panel passes INR explicitly, so it still goes down the rupee path. Anything that compares or parses the old $- text would need a look, though that is improbable for display strings.

Tests should pin the sign position for a code with a symbol and one without, the values either side of each unit boundary, and a tiny negative that rounds to zero. I would also assert that the new overloads given null, a blank string or " inr " return the same text as the rupee forms for positive and negative amounts, since that equivalence is what lets screens adopt them gradually.

@@ -1,8 +1,10 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace TeldaRex.App.Services;
 
-/// <summary>Indian-rupee formatting, lakh/crore grouping (1,23,45,678.90).</summary>
+/// <summary>Indian-rupee formatting, lakh/crore grouping (1,23,45,678.90), and foreign amounts in
+/// their own currency with western grouping ($12,345,678.90).</summary>
 public static class Money
 {
     /// <summary>
@@ -35,6 +37,31 @@
             : sign + "₹" + abs.ToString("N0", Inr);
     }
 
+    /// <summary>Compact form in the amount's own currency ($12.35K, €4.5M). Rupees, and a blank
+    /// code, keep the lakh/crore form.</summary>
+    public static string Compact(decimal value, string? currency)
+    {
+        if (!IsForeign(currency))
+            return Compact(value);
+
+        // Each unit takes over where the one below would round up to 1,000, so 999,999 gives $1M
+        // and not $1,000K.
+        var abs = Math.Abs(value);
+        var figure = abs switch
+        {
+            >= 999_995_000m => Scaled(1_000_000_000m, "B"),
+            >= 999_995m => Scaled(1_000_000m, "M"),
+            >= 999.5m => Scaled(1_000m, "K"),
+            _ => abs.ToString("N0", CultureInfo.InvariantCulture),
+        };
+
+        // Under half a unit the figure reads 0, and a zero carries no sign.
+        return (value <= -0.5m ? "-" : "") + Prefix(currency) + figure;
+
+        string Scaled(decimal unit, string suffix) =>
+            (abs / unit).ToString("#,##0.##", CultureInfo.InvariantCulture) + suffix;
+    }
+
     public static string Signed(decimal value) => (value >= 0 ? "+" : "") + Inr0(value);
 
     /// <summary>
@@ -43,6 +70,14 @@
     public static string SignedCompact(decimal value) =>
         (value >= 0 ? "+" : "−") + Compact(Math.Abs(value));
 
+    /// <summary>Signed in the amount's own currency, in whole units unless decimals are asked for.</summary>
+    public static string Signed(decimal value, string? currency, int decimals = 0) =>
+        (value >= 0 ? "+" : "") + InCurrency(value, currency, decimals);
+
+    /// <summary>SignedCompact in the amount's own currency, with the same true minus sign.</summary>
+    public static string SignedCompact(decimal value, string? currency) =>
+        (value >= 0 ? "+" : "−") + Compact(Math.Abs(value), currency);
+
     /// <summary>A foreign-currency amount. INR defers to <see cref="Inr2"/> so the rupee
     /// grouping and sign are unchanged; other codes use their familiar symbol, falling back
     /// to the code itself where there is none.</summary>
@@ -50,18 +85,26 @@
     {
         // A null, blank or lower-case code counts as rupees, so " inr " and "" both take the en-IN
         // path.
-        var code = (currency ?? "INR").Trim().ToUpperInvariant();
-        if (code is "INR" or "")
+        if (!IsForeign(currency))
             return decimals == 0 ? Inr0(value) : Inr2(value);
 
-        // Foreign amounts use invariant western grouping, so 1234567 USD shows $1,234,567.00.
+        // Foreign amounts use invariant western grouping, so 1234567 USD shows $1,234,567.00. The
+        // minus is moved from the figure to before the symbol, so a negative reads -$1,500.00.
         var amount = value.ToString("N" + decimals, CultureInfo.InvariantCulture);
-        return Symbols.TryGetValue(code, out var symbol) ? symbol + amount : code + " " + amount;
+        var sign = amount.StartsWith('-') ? "-" : "";
+        return sign + Prefix(currency) + amount.TrimStart('-');
     }
 
     /// <summary>Whether a currency code names something other than rupees.</summary>
-    public static bool IsForeign(string? currency) =>
+    public static bool IsForeign([NotNullWhen(true)] string? currency) =>
         !string.IsNullOrWhiteSpace(currency) && !currency.Trim().Equals("INR", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What stands before a foreign figure: the symbol, or the code and a space.</summary>
+    private static string Prefix(string currency)
+    {
+        var code = currency.Trim().ToUpperInvariant();
+        return Symbols.TryGetValue(code, out var symbol) ? symbol : code + " ";
+    }
 
     private static readonly Dictionary<string, string> Symbols = new(StringComparer.OrdinalIgnoreCase)
     {
